When a class declares its own method with the same name as an inherited field, bare uses of that field are left unqualified. The same happens to calls of an inherited method whose name matches one of the class's own fields. Java keeps field and method names apart, so only a field should hide a field and only a method a method. Otherwise the converted Python refers to undefined names. Method references such as `this::name` must stay intact.

`OwnMemberNames` puts the fields and the methods of the current class into one set, and `QualifyReferences` tests that set for inherited fields, inherited methods and interface constants alike. In Java a field and a method may share a name without one hiding the other. With the mixed set, an own method `name()` makes the inherited field `name` look hidden, and an own field `size` does the same to the inherited method `size()`. Neither gets into `inheritedFields` or `inheritedMethods`, so the bare reference gets no qualifier here. The accessor style, where `name()` returns a field `name`, makes the first case an ordinary one.

Take a base with an instance field `name` and a subclass that declares a method `name()`. The line `return "Hi " + name;` comes out unchanged today, and with separate sets it becomes `return "Hi " + this.name;`. Likewise, if the subclass declares a field `size` and inherits an instance method `size()`, the line `if (size() > size)` stays as it is today and becomes `if (this.size() > size)`. The second `size` is still left alone, because the own field does hide any inherited field of that name.

I split the helper into one for own fields and one for own methods, and let each check ask the matching set. Interface constants are fields, so they go with the own fields. I could keep one set and mark the method names in it, say with a suffix, but then every reader has to know about the marking, and a forgotten suffix fails silently. Two sets with plain names follow the two dictionaries that already hold the inherited members. Both helpers keep the guard for an empty class key, since a null key must not reach `TryGetValue`.

The split has one side effect I have to deal with. In `this::name` the last word has no parenthesis after it, so the scan probably treats it as a field. Today an own method `name()` happens to protect it, because the mixed set keeps the field out. Once the field is registered, the text would turn into `this::this.name`. So the scan has to skip a word that directly follows two colons. A single colon must not count, because `flag ? other : name` and a for-each over `name` are real field uses. This also means a method reference whose name matches an inherited field is left alone even when the class declares no such method, which is right in any case.

Tests should pin down both directions of the name clash, an interface constant that shares its name with an own method, and `this::name` staying whole. They should also confirm that an own field still hides an inherited field, and an own method an inherited method. One thing to check is locals and parameters: more inherited fields are now candidates, so a local called `name` in such a class depends on being registered as a local before this runs, just as for any other inherited field.

@@ -21,7 +21,9 @@
         baseClassName ??= "";
         MemberRegistry registry = MemberRegistry.Instance;
         string currentKey = CurrentClassKey();
-        HashSet<string> ownNames = OwnMemberNames(registry, currentKey);
+        // Java keeps field and method names apart: a field hides only fields, a method only methods.
+        HashSet<string> ownFields = OwnFieldNames(registry, currentKey);
+        HashSet<string> ownMethods = OwnMethodNames(registry, currentKey);
 
         // Field name -> the qualifier a static one needs ("" for an instance field: "this.").
         Dictionary<string, string> inheritedFields = new Dictionary<string, string>(StringComparer.Ordinal);
@@ -33,14 +35,14 @@
             foreach (MemberDataCS field in registry.GetVisibleFields(baseClassName))
             {
                 // Private fields are not inherited.
-                if (!field.IsPrivate && !ownNames.Contains(field.Name))
+                if (!field.IsPrivate && !ownFields.Contains(field.Name))
                     inheritedFields[field.Name] = field.IsStatic ? simpleBase : "";
             }
 
             foreach (CustomMemberDataCS method in registry.GetVisibleMethods(baseClassName))
             {
                 string name = method.Member?.Name ?? "";
-                if (name.Length > 0 && !method.Member.IsConstructor && !ownNames.Contains(name))
+                if (name.Length > 0 && !method.Member.IsConstructor && !ownMethods.Contains(name))
                     inheritedMethods[name] = method.Member.IsStatic ? simpleBase : "";
             }
         }
@@ -59,7 +61,7 @@
                 foreach (RegisteredMember member in info.Members)
                 {
                     string name = member.Member?.Name ?? "";
-                    if (member.IsField && name.Length > 0 && !ownNames.Contains(name) && !inheritedFields.ContainsKey(name))
+                    if (member.IsField && name.Length > 0 && !ownFields.Contains(name) && !inheritedFields.ContainsKey(name))
                         inheritedFields[name] = info.Name;
                 }
             }
@@ -81,7 +83,9 @@
             if (c == '/' && i + 1 < line.Length && line[i + 1] == '/')
                 break;
 
-            if (!(char.IsLetter(c) || c == '_' || c == '$') || i > 0 && (CodeText.IsWordChar(line[i - 1]) || PreviousNonSpace(line, i) == '.'))
+            // "this::name" names a method, never the field of the same name.
+            bool isMethodReference = i > 1 && line[i - 1] == ':' && line[i - 2] == ':';
+            if (!(char.IsLetter(c) || c == '_' || c == '$') || isMethodReference || i > 0 && (CodeText.IsWordChar(line[i - 1]) || PreviousNonSpace(line, i) == '.'))
             {
                 i++;
                 continue;
@@ -115,20 +119,24 @@
 
     private static string CurrentClassKey() => JavaClassTracker.Instance.ClassName;
 
-    /// <summary>The fields and methods the current class declares itself (they hide inherited ones).</summary>
-    private static HashSet<string> OwnMemberNames(MemberRegistry registry, string currentKey)
+    /// <summary>The fields the current class declares itself (they hide inherited fields).</summary>
+    private static HashSet<string> OwnFieldNames(MemberRegistry registry, string currentKey)
     {
         HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
-        if (string.IsNullOrEmpty(currentKey))
-            return names;
-
-        if (registry.FieldsByClass.TryGetValue(currentKey, out List<MemberDataCS> fields))
+        if (!string.IsNullOrEmpty(currentKey) && registry.FieldsByClass.TryGetValue(currentKey, out List<MemberDataCS> fields))
         {
             foreach (MemberDataCS field in fields)
                 names.Add(field.Name);
         }
 
-        if (registry.MethodsByClass.TryGetValue(currentKey, out List<CustomMemberDataCS> methods))
+        return names;
+    }
+
+    /// <summary>The methods the current class declares itself (they hide inherited methods).</summary>
+    private static HashSet<string> OwnMethodNames(MemberRegistry registry, string currentKey)
+    {
+        HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+        if (!string.IsNullOrEmpty(currentKey) && registry.MethodsByClass.TryGetValue(currentKey, out List<CustomMemberDataCS> methods))
         {
             foreach (CustomMemberDataCS method in methods)
                 names.Add(method.Member?.Name ?? "");
